Every parameter change of the all-pass graph display recalculates the curve at once, even when several changes belong to one operation. Loading the control in an assigner scope is the clearest case: changes raised while the controls are being bound each trigger a calculation, and only the last result matters. Loading should lead to at most one curve calculation, made from the final parameters. Code that owns the control should also be able to group its own series of changes in the same way, including around a load. Single changes outside such a group must still update the curve immediately.

Today ConnectStoreAndAddCommand has one job: whenever it is called, it runs GraphCalc.Update(0, AllPassGraphDisplay.EQGraphParams). There is no condition around that call, so the number of calculations equals the number of notifications. For a user dragging a control that is right, because each intermediate curve is worth seeing. For a group of changes that arrive together it is wasted work, since every result but the last is replaced straight away.

LoadInScope is the place in this class where such a group is likely. It hands all the children to BuildAssignerControls in one call, and the graph display is one of them. Binding the display to its control probably fills in its parameters in several steps, each raising a change, although how many depends on EQGraphViewModel and still has to be checked. The constants beside numGraphs set samplesPerCurve to 23000 and samplesPerOctave to 500, so a single update is probably not trivial either.

What makes grouping safe is already stated in the comment above the Update call: slot 0 is always refreshed from the display's current EQGraphParams and not from the event arguments. A skipped notification therefore carries no information that a later update would miss. It is enough to remember that at least one change happened and to read the display once at the end. I need no queue and no copy of the parameters, only a flag.

I add a pair of public methods, BeginCurveHold and EndCurveHold, backed by a counter named openCurveHolds and the flag curveUpdatePending. While the counter is above zero, the handler sets the flag and returns. When EndCurveHold brings the counter back to zero and the flag is set, it clears the flag and updates the curve once. The Update call moves into a small UpdateCurve method, so the immediate path and the delayed path do exactly the same thing.

I considered unsubscribing the handler during the load and subscribing again afterwards. That would lose the knowledge of whether anything changed, so I would have to update unconditionally, possibly with parameters that the display has never announced. It also does not nest. A timer that waits for a quiet moment would group changes as well, but it would delay the ordinary single change, which has to stay immediate. A boolean in place of the counter fails as soon as an owner holds updates around LoadInScope, because the inner release would end the outer hold. That combination is realistic: AllPassDelayControlViewModel calls LoadInScope on its all-pass graph view model, and it may well want one hold around more than that call.

Take a load during which the display raises three changes. Under the present lines that gives three calls to GraphCalc.Update, the first two with parameters that are already outdated by the end. Under the new lines the counter is 1 during the load, the three notifications only set curveUpdatePending, and the finally block in LoadInScope produces one call with the final parameters. If an owner has its own hold open around the same load, the counter goes from 1 to 2 and back to 1, nothing is calculated yet, and the single update comes when the owner releases. A load that raises no change causes no update in either version, and a change outside any hold still calls Update immediately.

Failures need some care. If BuildAssignerControls throws, the hold must still be released, otherwise the curve would stay frozen for good, so LoadInScope releases it in a finally block. In EndCurveHold I lower the counter and clear the flag before updating, so an exception from the calculator leaves the object ready for the next change. An EndCurveHold without a matching BeginCurveHold throws InvalidOperationException, because a negative counter would silently make a later hold ineffective.

One difference is noticeable to other code: anything that reads GraphCalc while a load is in progress now sees the curve from before the load until LoadInScope is finishing. I accept that, since an intermediate curve has little value. If the binding delivers some changes only after BuildAssignerControls has returned, those go through one by one as they do now. The counter is not synchronized, which relies on loading and change events running on the same thread; that is probably the UI thread, and it should be confirmed.

A test should count slot 0 updates, or compare the resulting curve if the calculator cannot be replaced. It should pin down one update for several changes inside a hold, none for a hold without changes, and none at the inner release of two nested holds. It should also check that a change after the last release updates the curve immediately, that a failing load still releases its hold, and that an unmatched EndCurveHold throws.

@@ -2,9 +2,10 @@
  * Holds the child controls of an all-pass response graph and keeps a single-curve graph calculator
  * in step with the graph display's parameters. The constructor builds the calculator, registers
  * eight child view models, then subscribes to the display's parameter-change event. Each later
- * change pushes the display's current parameters into calculator slot 0. LoadInScope binds each
- * child to a named control in the assigner scope, so the children must already exist when a scope
- * loads them.
+ * change pushes the display's current parameters into calculator slot 0, unless a curve hold is
+ * open; in that case a single push follows when the last hold is released. LoadInScope holds the
+ * curve while it binds each child to a named control in the assigner scope, so the children must
+ * already exist when a scope loads them.
  */
 namespace PRIRORA.Effects.ViewModels.Other
 {
@@ -38,6 +39,10 @@
         private const int samplesPerOctave = 500;
         private const int numGraphs = 1;
 
+        // Number of open curve holds, and whether the display has changed while one was open.
+        private int openCurveHolds;
+        private bool curveUpdatePending;
+
         public LedAssignerControlViewModel AllPassInLed { get; private set; }
 
         public EQGraphViewModel AllPassGraphDisplay { get; private set; }
@@ -54,7 +59,44 @@
 
         public DisplayUtils.MultiEQGraphCalc GraphCalc { get; private set; }
 
+        /// <summary>
+        /// Holds back curve calculation until the matching call to EndCurveHold. Holds can be nested.
+        /// </summary>
+        public void BeginCurveHold()
+        {
+            openCurveHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold. Releasing the last one updates the curve once if the display has changed.
+        /// </summary>
+        public void EndCurveHold()
+        {
+            if (openCurveHolds == 0)
+            {
+                throw new InvalidOperationException("EndCurveHold was called without a matching BeginCurveHold.");
+            }
+
+            openCurveHolds--;
+            if (openCurveHolds == 0 && curveUpdatePending)
+            {
+                curveUpdatePending = false;
+                UpdateCurve();
+            }
+        }
+
         private void ConnectStoreAndAddCommand(object sender, EventArgs e)
+        {
+            if (openCurveHolds > 0)
+            {
+                curveUpdatePending = true;
+                return;
+            }
+
+            UpdateCurve();
+        }
+
+        private void UpdateCurve()
         {
             // Slot 0 is the only index this class ever updates, and it is always refreshed from
             // the display's current EQGraphParams rather than from the event arguments.
@@ -68,7 +110,7 @@
             // Keys are the child instances and values are the names looked up in the scope. The
             // adjust controls bind to the Thumb names, while the labels take the bare AllPassFreq
             // and AllPassQ names.
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
+            var controlNames = new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
             {
                 { AllPassInLed, "AllPassInLed" },
                 { AllPassGraphDisplay, "AllPassGraphDisplay" },
@@ -78,7 +120,18 @@
                 { AllPassFreqLabel, "AllPassFreq" },
                 { AllPassQLabel, "AllPassQ" },
                 { SecondOrderLed, "SecondOrderLed" }
-            });
+            };
+
+            // Changes raised while the controls are being bound lead to one calculation at the end.
+            BeginCurveHold();
+            try
+            {
+                assignerScope.BuildAssignerControls(controlNames);
+            }
+            finally
+            {
+                EndCurveHold();
+            }
         }
 
         #endregion
